Sand growth is fully predictable. When several neighbouring cells are equally good, the choice always follows the same fixed order, so sand keeps creeping in the same direction and players can plan around it. Level designers need a setting on the sand controller, off by default, that makes the choice between equally suitable cells random. Which kinds of cell are preferred must not change, and neither must existing scenes.

FindCellForSand collects the suitable neighbours in contourSands and then scans that list in passes, returning the first cell that matches. Within a pass the winner is therefore whichever cell comes earliest, and the comment above the first pass says what decides that: the enumeration of _sands, then the down, up, right, left order of GetContourSandCells. Nothing random is involved. As long as the cell below a lone sand cell is empty and usable, it beats the empty cells on the other three sides of that same sand cell every time.

Take one sand cell with four empty, usable neighbours. Today the list holds down, up, right, left, the empty-cell pass stops at its first entry, and the answer is always the cell below. With the new setting on, the list is shuffled first, so each of the four has one chance in four. Now suppose only the right neighbour is empty and the other three are occupied. The empty pass skips the occupied ones wherever they sit in the list, so the right cell wins both with and without the setting. That is what I want: chance decides between equals and never between kinds of cell.

Shuffling the list once before the passes is the smallest way to get this. The alternative is to have each pass gather its matches and pick one at random, but that means rewriting every pass for the same effect, and a pass added later could easily miss it. Randomising the order inside GetContourSandCells would only mix the four sides of each sand cell, leaving the enumeration of _sands to favour some sand cells over others. I use a plain Fisher-Yates shuffle. UnityEngine.Random is written out in full because the file probably imports System as well, where the short name would be ambiguous. The integer form of Range excludes its upper bound, so i + 1 lets an element stay in place, which an even shuffle needs.

The setting is a serialized private bool that defaults to false, so scenes and prefabs saved without it load with it off. In that state the shuffle is never called, the order is the present one, and no numbers are drawn from Unity's shared random state. With it on, growth does consume that state, so anything that replays a match from a seed would notice; whether such a thing exists still has to be checked before a level turns this on. A cell next to two sand cells appears twice in the list and so gets double weight. I keep that, since sand closing in from two sides is reasonably more likely to take the cell, and I note it in the comment.

A test should pin down that the setting off still gives the cell below in the first example, that with it on all four cells turn up over many seeded calls, and that a lone empty neighbour always wins over occupied ones. Empty and single-entry lists need no special case, because the shuffle loop does not run for them.

@@ -22,6 +22,13 @@
         private int _turnDestroySand;
 
         /// <summary>
+        /// When set, sand picks at random between equally suitable cells instead of taking the
+        /// first one found. The priority between kinds of cell is the same either way.
+        /// </summary>
+        [SerializeField]
+        private bool _isRandomSpread = false;
+
+        /// <summary>
         /// Keys compare by Row and Column value, so a second AddSand at the same position replaces
         /// the stored view instead of adding an entry.
         /// </summary>
@@ -151,8 +158,14 @@
 			}
 
 			// Within a pass, order follows the enumeration of _sands and then the down, up, right,
-			// left order of GetContourSandCells. A cell next to two sand cells appears twice in
-			// the list.
+			// left order of GetContourSandCells, unless random spread shuffles the list. A cell
+			// next to two sand cells appears twice in the list, so it is twice as likely to come
+			// first after a shuffle as a cell that appears once.
+			if (_isRandomSpread)
+			{
+				ShuffleCells(contourSands);
+			}
+
 			foreach (var cellView in contourSands)
 				if (cellView.IsCellEmpty)
 				{
@@ -185,6 +198,21 @@
 				}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the cells in a random order in place, every order being equally likely.
+		/// </summary>
+		private static void ShuffleCells(List<CellView> cells)
+		{
+			for (var i = cells.Count - 1; i > 0; i--)
+			{
+				// The upper bound of the integer Range is exclusive, so a cell may keep its place.
+				var j = UnityEngine.Random.Range(0, i + 1);
+				var cell = cells[i];
+				cells[i] = cells[j];
+				cells[j] = cell;
+			}
 		}
 
 		private MoveSand[] GetContourSandCells()
